The shelf only tracks how many items it holds, not which product they are. If UpdateProduct is called with a different product code than last time, the old items stay in their slots and only the missing slots get the new product, so the shelf shows a mix of both. When the product changes, the shelf should show only the new product. Callers should also be able to empty the shelf and read which product it currently holds.

UpdateProduct compares the requested amount against allProduct.Count and nothing else. It recycles items in slots at or above amount and creates factory items only where i >= allProduct.Count. The productCode argument is used only when a new item is created. Nothing records which code the existing items were made from, so items that are already present are treated as correct whatever the argument is.

Take 9 slots holding 3 items of "A" and call UpdateProduct("B", 5). Today slots 0–2 keep their "A" items, slots 3 and 4 get new "B" items, and allProduct ends up mixed. With the change, the shelf sees that the code differs. It recycles the three "A" items, clears the list, and the existing loop then creates "B" items for slots 0–4. Calling UpdateProduct("A", 5) on the original shelf behaves as before and creates only items 3 and 4, because the code matches.

I want the shelf to remember its product code in a public read-only property, ProductCode, so callers can ask what it holds. I also want a public ClearProducts method that recycles every item, empties allProduct, resets produtcNums to 0 and forgets the code. UpdateProduct calls ClearProducts when the incoming code differs and then stores the new code, so the clearing logic is not written twice. I considered recycling only the mismatched items inside the main loop, but every item in the list was built from the same code, so a code change always means all of them are stale. Clearing first lets the existing create/recycle loop run unchanged on an empty list.

Edge cases. On the first call ProductCode is null and allProduct is empty, so the switch only records the code and creates items as before. A switch with amount 0 clears the shelf and creates nothing. The trimming loop after the main loop then has nothing to remove. After ClearProducts, GetNewItemPos and GetOutItemPos see a count of 0, so new items start from slot 0 again. A caller that works out target positions before the switch may therefore aim at slots further along; this probably only matters if a product change and incoming items happen in the same step. Items are recycled through the same Recycle call the loop already uses, so pooling behaves the same.

A test should fill a shelf with one code and switch to another. It should then check that the old items were recycled, the list holds only new items in slots 0 to amount-1, and ProductCode reports the new code. A second check should repeat a call with the same code and a larger amount, and confirm that only the missing slots are created and the existing items are kept. A third should call ClearProducts and confirm that the list is empty and ProductCode is null.

@@ -24,6 +24,11 @@
     public float interval;
 
     public Transform CenterPt { get; set; }
+
+    /// <summary>
+    /// Product code of the items currently on the shelf, or null when the shelf has none.
+    /// </summary>
+    public string ProductCode { get; private set; }
 
     //所有商品的位置
     List<Vector3> allProductPos = new List<Vector3>();
@@ -115,10 +120,29 @@
         return allProductPos[index];
     }
 
+    /// <summary>
+    /// Recycles every item on the shelf and forgets the current product code.
+    /// </summary>
+    public void ClearProducts()
+    {
+        for (int i = 0; i < allProduct.Count; i++)
+            allProduct[i].Recycle();
+        allProduct.Clear();
+        produtcNums = 0;
+        ProductCode = null;
+    }
+
     public void UpdateProduct(string productCode, int amount)
     {
         if(!isInit)
             Init();
+        // A different product code makes all existing items stale, so the shelf is emptied and
+        // refilled from slot 0 with the new product.
+        if (ProductCode != productCode)
+        {
+            ClearProducts();
+            ProductCode = productCode;
+        }
         produtcNums = Mathf.Min(allProductPos.Count, amount);
         for (int i = 0; i < allProductPos.Count; i++)
         {
